PlaneAxesEntity repeats its handling of child indices. BuildChildren spells out the same create, record, assign and add sequence three times, and it only works if each index is taken before the id advances. Decompose writes the halving and cast three times, and the version number that decides whether the X-axis index is read appears as a bare 1 in both the constructor and ReadData. A slip in any one copy would silently point at the wrong entity. Please state each of these rules once, with no change to the ids, child order, text format, results or exceptions.

The class keeps three indices, m_pointIndex, pointAxisZIndex and pointAxisXIndex, and most of its logic is about filling them and using them again. BuildChildren fills them with three blocks that differ only in the child they create and the field they set. Each block constructs the entity, copies id into the field, calls AssignPosition(ref id) and adds the entity to OwnedEntities. The copy has to come before AssignPosition, because that call advances id. Today that requirement is explained once, in the first block, and the other two blocks have to follow it by imitation.

Decompose has the same kind of repetition on the reading side. Each stored id is divided by 2 with integer division, used as a position in subEntities, and the entry is cast to OriginMarker or AxisVector. The third repeated fact is the version: the constructor sets VersionBestCompatibility to 1, and ReadData compares it with 1 before it parses commands[5]. The two literals must agree, and only comments connect them.

I want one small private method for each of the two operations and one private constant for the version. AddOwnedChild takes the new child and ref id, remembers id, assigns the position, adds the child and returns the remembered value. BuildChildren then becomes three assignments in the order origin, Z, X, and the comment that ties this order to Dismember and ReadData stays above them. The rule about reading id first moves into the method, where it applies to every child.

A loop over an array of children would also remove the repetition, but the results go into three separately named fields, so I would have to unpack them by position afterwards. That hides the link between a child and its index, which is exactly what a reader needs to check. For the lookup, a generic GetChild<T> constrained to EntityBase keeps the cast inside the method and still lets Decompose call GetOrigin() or read Direction directly. Replacing the cast with `as` would turn a wrong type into a later null reference, so I keep the direct cast and its exception.

Take BuildChildren with id equal to 7 on entry. AssignPosition probably advances id by 2, given the halving in Decompose, though I still have to check that. With that step the present lines store 7, 9 and 11, in the order origin, Z, X, and leave id at 13. The new lines do the same, because AddOwnedChild returns the value held before each AssignPosition call, and the three calls run in sequence on the same ref variable. In Decompose, those ids give positions 3, 4 and 5 both before and after, since 7 / 2, 9 / 2 and 11 / 2 are still integer divisions.

One detail does shift: each field is now set after its child has been positioned and added, not before. AssignPosition is called on the child and receives only id, so it has no evident way to depend on the parent's field. The difference could only matter if that call threw halfway through. The children are still constructed one at a time, each just before it is positioned, so the interleaving of construction and id assignment is unchanged.

For the version, the constant XAxisIndexVersion has the value 1, so a constructed entity carries the same number as now. In ReadData, a value of 1 still reads field 5, and a value such as 0 still leaves pointAxisXIndex as it was, which is 0 on a new instance. The constant stays private because only this class needs it here. The mesher constructs this entity from a plane, a radius and a half angle, and the STEP reader uses the two-integer constructor; neither signature changes.

A test should pin the three indices written after BuildChildren for a known starting id, together with the order of OwnedEntities and the final id. A second test should call Decompose on a list with the marker and the two vectors at the halved positions, and check that a wrongly typed entry still throws InvalidCastException. A third should run ReadData with the version at 1 and at another value, to hold the condition on field 5 in place.

@@ -16,6 +16,8 @@
     private double m_value;
     private double m_rotation;
     private Plane m_plane;
+    // ReadData reads the X-axis index from field 5 only when VersionBestCompatibility equals this.
+    private const int XAxisIndexVersion = 1;
     public PlaneAxesEntity(Plane plane, double value, double rotation, string name)
         : base(StringTable.GetString(-1373256674), false, name, System.Drawing.Color.Black)
     {
@@ -25,8 +27,7 @@
         m_rotation = Utility.RadToDeg(rotation);
         TypeNumber = 194;
         TypeLabel = "DimLinearRotated";
-        // ReadData reads the X-axis index from field 5 only when this equals 1.
-        VersionBestCompatibility = 1;
+        VersionBestCompatibility = XAxisIndexVersion;
     }
     /// <summary>
     /// Leaves the plane, value and rotation unset; ReadData supplies the indices, value and
@@ -38,22 +39,21 @@
     }
     public override void BuildChildren(ref int id, string layerName)
     {
-        EntityBase tmpPoint0 = new OriginMarker(m_plane.Origin, layerName);
-        // Each child's index is taken before AssignPosition advances id, so it is the id that child
-        // receives. The order origin, Z, X must match Dismember and ReadData.
-        m_pointIndex = id;
-        tmpPoint0.AssignPosition(ref id);
-        OwnedEntities.Add(tmpPoint0);
-        // Z axis direction
-        EntityBase tmpPoint1 = new AxisVector(m_plane.AxisZ, layerName);
-        pointAxisZIndex = id;
-        tmpPoint1.AssignPosition(ref id);
-        OwnedEntities.Add(tmpPoint1);
-        // X axis direction
-        EntityBase tmpPoint = new AxisVector(m_plane.AxisX, layerName);
-        pointAxisXIndex = id;
-        tmpPoint.AssignPosition(ref id);
-        OwnedEntities.Add(tmpPoint);
+        // The order origin, Z, X must match Dismember and ReadData.
+        m_pointIndex = AddOwnedChild(new OriginMarker(m_plane.Origin, layerName), ref id);
+        pointAxisZIndex = AddOwnedChild(new AxisVector(m_plane.AxisZ, layerName), ref id);
+        pointAxisXIndex = AddOwnedChild(new AxisVector(m_plane.AxisX, layerName), ref id);
+    }
+    /// <summary>
+    /// Adds the child to OwnedEntities and returns the id that it receives.
+    /// </summary>
+    private int AddOwnedChild(EntityBase child, ref int id)
+    {
+        // AssignPosition advances id, so the child's own id is taken first.
+        int index = id;
+        child.AssignPosition(ref id);
+        OwnedEntities.Add(child);
+        return index;
     }
     public override void Dismember(Dictionary<string, int> EntityNamesToIds)
     {
@@ -75,20 +75,27 @@
         m_value = Utility.DoubleParse(commands[3]);
         // The text holds degrees, and they are converted to radians when read.
         m_rotation = Utility.DegToRad(Utility.DoubleParse(commands[4]));
-        // If this is not 1, pointAxisXIndex keeps its current value, which is 0 on a new instance.
-        if (VersionBestCompatibility == 1)
+        // For any other version, pointAxisXIndex keeps its current value, which is 0 on a new instance.
+        if (VersionBestCompatibility == XAxisIndexVersion)
         {
             this.pointAxisXIndex = FieldFormat.ParseIntField(commands[5]);
         }
     }
     public void Decompose(List<EntityBase> subEntities, out Point3D center, out Vector3D axisZ, out Vector3D axisX, out double value, out double rotation)
     {
-        // Each stored id becomes a list position by integer halving, so id 6 reads subEntities[3].
-        // Each cast throws if the entry at that position is not the expected type.
-        center = ((OriginMarker)subEntities[this.m_pointIndex / 2]).GetOrigin();
-        axisZ = ((AxisVector)subEntities[this.pointAxisZIndex / 2]).Direction;
-        axisX = ((AxisVector)subEntities[this.pointAxisXIndex / 2]).Direction;
+        center = GetChild<OriginMarker>(subEntities, this.m_pointIndex).GetOrigin();
+        axisZ = GetChild<AxisVector>(subEntities, this.pointAxisZIndex).Direction;
+        axisX = GetChild<AxisVector>(subEntities, this.pointAxisXIndex).Direction;
         value = this.m_value;
         rotation = this.m_rotation;
     }
+    /// <summary>
+    /// Returns the entry of subEntities that a stored child id refers to.
+    /// </summary>
+    private static T GetChild<T>(List<EntityBase> subEntities, int index) where T : EntityBase
+    {
+        // The id becomes a list position by integer halving, so id 6 reads subEntities[3].
+        // The cast throws if the entry at that position is not the expected type.
+        return (T)subEntities[index / 2];
+    }
 }
